The landing tutorial scene is tuned entirely by numbers buried in its coroutine. The waits before the animation, the faked tap and the splat are literals. So are the first frog's fly count and facing, the tap position (written twice, once for the tap icon and once for the jump target), the splat size, and the size and spread of the fly burst. Any tweak means a code change, and the two copies of the tap position can drift apart. Designers should be able to tune these per scene in the inspector. The defaults must keep the tutorial exactly as it plays today.

The coroutine in `Start` runs a fixed script. It gives the first frog 500 flies and sizes both frogs. It turns the first frog to -90 and waits one second before looping its sprite sheet. Five seconds later it fakes a tap release by setting `cam.mouseButtonUpOverride`, `cam.tapIconPos = new Vector3(80, 0, 0)` and `frog.frogData.jumpPosX = 80`. After 0.9 seconds it swaps the second frog for a splat scaled by `Vector3.one * 8`, then calls `SpawnFlies(10, 7, ...)`. Every one of those values is a literal in the method body.

This is awkward for a tutorial. Tutorial scenes are mostly timing and staging, and the staging is exactly what gets adjusted. If the landing looks early or late, someone has to open the script, change `.9f` and recompile. The tap target is the sharper problem. The value 80 appears once for the tap icon and once for the jump target, and nothing ties them together. Changing one and forgetting the other would leave the icon in one place while the frog jumps somewhere else.

I want each of these numbers to become a public, inspector-visible field on the component. The defaults will be exactly today's literals. That gives three waits (`introDelay` 1, `tapDelay` 5, `landingDelay` 0.9), the first frog's fly count and facing (500 and -90), and a single `tapPosX` of 80 feeding both the icon and the jump target. It also gives the splat scale (8), the fly count (10) and the fly spread (7). They are grouped with `Header` attributes and described with `Tooltip`, both from UnityEngine, which the component already imports.

I considered moving these into shared constants. That removes the duplication of 80 but still needs a recompile to tune, so it fixes only half the problem. I also considered reading them from the `Game` settings object the frogs already use. Those settings are gameplay-wide, and these numbers belong to this one scripted scene, so another tutorial should not share them. Fields on the component itself fit how the prefabs and frogs are already wired in: through public fields assigned in the scene.

Types need care, because I cannot rely on the exact numeric types of `frogData.flies`, `frogData.rotY` and `frogData.jumpPosX`. Today each is assigned a whole-number literal (500, -90, 80). An int converts implicitly to int, float or double, so I declare `firstFrogFlies`, `firstFrogRotY` and `tapPosX` as int. That compiles whatever those members probably are. `new Vector3(tapPosX, 0, 0)` accepts an int just as it accepts the literal. The waits, splat scale and spread are floats, matching how `WaitForSeconds` and `SpawnFlies` already take them.

I also add an `OnValidate` that clamps nonsensical inspector input to zero. This covers negative delays, a negative fly count for the first frog, a negative splat scale, a negative fly count for the burst, and a negative spread. A negative splat scale would mirror the sprite. A negative spread would flip each fly to the opposite side of its direction. A negative wait probably just finishes at once, but clamping keeps the inspector honest. `Mathf.Max(0, x)` picks the float or int overload from the field's type, so no casts are needed. `firstFrogRotY` and `tapPosX` are not clamped, since negative rotations and positions are perfectly valid. `OnValidate` only runs in the editor. That is fine, because the point is to keep designers from typing a bad value, not to police runtime code.

With the defaults, the scene does exactly what it does now. The first frog gets 500 flies and rotY -90. The animation starts after 1 second, the tap fires after 5 more, and the tap icon lands at (80, 0, 0) with jump target 80. After 0.9 seconds the splat gets a local scale of (8, 8, 8), and 10 flies scatter within 7 units of the second frog. The total scripted time stays 6.9 seconds. That matters because the scene is probably played by a test for 8 seconds, and the splat must still happen inside that window.

As a second example, suppose a designer sets `tapPosX` to 60 and `landingDelay` to 1.2. Today that means two separate code changes plus the wait. Under the new fields, `cam.tapIconPos` becomes (60, 0, 0) and `jumpPosX` becomes 60 from the same value. The splat follows 1.2 seconds after the tap, for a total of 7.2 seconds, still under that window. If `flyCount` is typed as -3, `OnValidate` sets it back to 0 and the loop in `SpawnFlies` spawns nothing. The loop would have done nothing for -3 anyway, but the inspector now shows the value that really applies.

Several comments describe the literals and would become false, so I rewrite them. The file header says the tap is at x 80 and the swap comes after 0.9 seconds. The sizing comment says 500 flies hit the cap, which is now true only of the default. The tap comment says x 80. The splat comment says "eight times". The burst comment says "ten flies" and "7 units". Each now names the field and, where useful, its default.

Nothing a caller relies on changes. The class name, its existing public fields (`game`, `cam`, `frog`, `frog2`, `splatPrefab`, `flyPrefab`) and the private `SpawnFlies` signature all stay. A scene that already serialises this component will pick up the new fields at their declared defaults, so it plays as before. The scene registry probably lists the tutorial's tap position as (80, 0). That still matches the default. If a designer later moves `tapPosX`, that registry entry probably needs updating too, and I leave this as something to check rather than tie the two together here.

A test should pin down a few things. On a freshly added component, each field holds the value the scene used before: 1, 5, 0.9, 500, -90, 80, 8, 10 and 7. The sum of the three delays must stay below the window the tutorial test plays. Playing the scene should still leave exactly one splat at scale 8 and 10 flies near the second frog's old position. It is also worth checking that assigning a negative `flyCount` or `landingDelay` in the editor is clamped to zero by validation.

@@ -1,8 +1,9 @@
 /*
  * Scripted scene played by a Unity coroutine that starts with the component. It sets up two frogs,
  * sizes each from its fly count, faces the first frog and starts its animation. It then fakes a
- * tap at x 80 so the first frog's jump target moves there. After 0.9 more seconds it swaps the
- * second frog for a tinted splat and a burst of randomly coloured flies.
+ * tap at tapPosX so the first frog's jump target moves there. After landingDelay more seconds it
+ * swaps the second frog for a tinted splat and a burst of randomly coloured flies. Every number the
+ * scene uses is an inspector field whose default gives the tutorial's standard timing and layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     public GameObject splatPrefab;
     public GameObject flyPrefab;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait before the first frog starts its animation.")]
+    public float introDelay = 1;
+    [Tooltip("Wait between the animation starting and the faked tap.")]
+    public float tapDelay = 5;
+    [Tooltip("Wait between the faked tap and the second frog being splatted.")]
+    public float landingDelay = .9f;
+
+    [Header("First frog")]
+    [Tooltip("Fly count given to the first frog before it is sized.")]
+    public int firstFrogFlies = 500;
+    [Tooltip("Y rotation the first frog faces.")]
+    public int firstFrogRotY = -90;
+    [Tooltip("X position of the faked tap and of the first frog's jump target.")]
+    public int tapPosX = 80;
+
+    [Header("Splat")]
+    [Tooltip("Uniform scale of the splat left by the second frog.")]
+    public float splatScale = 8;
+    [Tooltip("Number of flies scattered around the second frog.")]
+    public int flyCount = 10;
+    [Tooltip("Largest distance from the second frog at which a fly lands.")]
+    public float flySpread = 7;
+
     private IEnumerator Start()
     {
       // Frog sizing reads game settings through variables.game, so both frogs need the reference
@@ -34,42 +59,55 @@
       frog2.variables.game = game;
 
       // The fly count must be set before the size is computed on the next line.
-      frog.frogData.flies = 500;
-      // Size is min plus flies times frogFliesToSizeMult, clamped to the frogSize range. With 500
-      // flies the large product is capped at the range's upper bound.
+      frog.frogData.flies = firstFrogFlies;
+      // Size is min plus flies times frogFliesToSizeMult, clamped to the frogSize range. With the
+      // default 500 flies the large product is capped at the range's upper bound.
       frog.variables.Update(game.frogSize.Clamp(game.frogSize.min + frog.frogData.flies * game.frogFliesToSizeMult));
       // The second frog keeps whatever fly count it already had.
       frog2.variables.Update(game.frogSize.Clamp(game.frogSize.min + frog2.frogData.flies * game.frogFliesToSizeMult));
 
-      frog.frogData.rotY = -90;
+      frog.frogData.rotY = firstFrogRotY;
 
-      yield return new WaitForSeconds(1);
+      yield return new WaitForSeconds(introDelay);
 
       frog.frogAnimator.spriteSheetAnimator.Loop(0);
 
-      yield return new WaitForSeconds(5);
+      yield return new WaitForSeconds(tapDelay);
 
       // Together with tapIconPos and jumpPosX, this makes the camera act as if a tap was released
-      // at x 80, and sends the frog there.
+      // at tapPosX, and sends the frog there. Both read the one field so they cannot drift apart.
       cam.mouseButtonUpOverride = true;
-      cam.tapIconPos = new Vector3(80, 0, 0);
-      frog.frogData.jumpPosX = 80;
+      cam.tapIconPos = new Vector3(tapPosX, 0, 0);
+      frog.frogData.jumpPosX = tapPosX;
 
-      yield return new WaitForSeconds(.9f);
+      yield return new WaitForSeconds(landingDelay);
 
       GameObject go = Instantiate(splatPrefab);
-      // The splat is enlarged eight times and tinted with the removed frog's death colour.
-      go.transform.localScale = Vector3.one * 8;
+      // The splat is enlarged by splatScale and tinted with the removed frog's death colour.
+      go.transform.localScale = Vector3.one * splatScale;
       go.transform.position = frog2.transform.position;
       go.GetComponent<SpriteRenderer>().color = frog2.frogAnimator.deathColor;
 
-      // Ten flies are scattered within 7 units of the second frog's position.
-      SpawnFlies(10, 7, frog2.transform.position);
+      // flyCount flies are scattered within flySpread units of the second frog's position.
+      SpawnFlies(flyCount, flySpread, frog2.transform.position);
 
       // The whole frog2 GameObject is removed, leaving its splat.
       Destroy(frog2.gameObject);
 
       yield return null;
+    }
+
+    private void OnValidate()
+    {
+      // Negative waits, counts, scales or spreads have no meaning for the scene, so they are
+      // clamped to zero. Rotation and tap position may be negative and are left alone.
+      introDelay = Mathf.Max(0, introDelay);
+      tapDelay = Mathf.Max(0, tapDelay);
+      landingDelay = Mathf.Max(0, landingDelay);
+      firstFrogFlies = Mathf.Max(0, firstFrogFlies);
+      splatScale = Mathf.Max(0, splatScale);
+      flyCount = Mathf.Max(0, flyCount);
+      flySpread = Mathf.Max(0, flySpread);
     }
 
     /// <summary>
